The three column views do not number their columns alike. [sys].[columns] and [sys].[all_columns] agree, but [sys].[computed_columns] goes its own way after position 13. Code that handles columns from more than one of these views can therefore silently read the wrong field, and today the only help is a warning in the comments. It should be possible to convert a position between the two numberings, in both directions. Columns found only in [sys].[computed_columns] should be reported as having no counterpart, and positions that do not exist should be rejected. Existing constants keep their names and values.

The file gives each catalog view its own class of integer constants, and the header comment states the catch: the computed-columns class keeps 1 to 13, then reorders and extends the list to 28. The only advice it offers is to take a constant from the class of the view actually being read. That works while a piece of code knows its view at the point where it writes the constant name. It stops working once a position travels as a plain int.

The cause is that both numberings are bare integers with overlapping ranges. Nothing in the type of a value says which list it came from, and nearly every wrong value is still a valid position in the other list. A mix-up therefore raises no error by itself; it selects a different column. The comment above IS_FILESTREAM_COLUMN_ID in the computed class already describes such a case, so the hazard is known here, yet there is nothing to call that avoids it.

Two examples show the present situation. SysColumnsTraits.IS_FILESTREAM_COLUMN_ID is 15, and in the computed class 15 is IS_REPLICATED_COLUMN_ID, so a reader carrying the 15 across gets the replication flag. SysColumnsTraits.IS_SPARSE_COLUMN_ID is 24, and 24 in the computed class is USES_DATABASE_COLLATION_COLUMN_ID. Both are plausible values to receive, which is why the mistake is hard to notice.

With a conversion into the computed numbering, the same inputs come out right: 15 gives 14, the computed class's own IS_FILESTREAM, and 24 gives 27, its IS_SPARSE. IS_COMPUTED, which the class comment says moves from 14 to 26, follows the same path, so 14 gives 26. In the other direction 26 gives 14 and 27 gives 24.

I want each class to convert into its own numbering. SysComputedColumnsTraits gets FromColumnsPosition, and SysColumnsTraits gets FromComputedColumnsPosition. The class name in front of the call then says which numbering the result belongs to, which is exactly the fact that is lost when a bare int is passed around. A separate converter class would also work, but it would move the knowledge away from the constants it depends on.

SysAllColumnsTraits needs no conversion of its own, because its comment says positions 1 to 25 are identical to those in SysColumnsTraits. The same two methods serve both views. That does put more weight on the two lists staying matched, so I extend the existing remark about keeping them in step to say that the conversions are written against SysColumnsTraits. Whoever changes one list then learns what else depends on it.

The comments suggest a shorter route: leave 1 to 13 alone, subtract one for IS_FILESTREAM through RULE_OBJECT_ID, send 14 to 26 and move the last two up by three. I decide against that arithmetic. It would state the layout a second time as offsets and bounds, and a later renumbering could leave those quietly wrong. A switch that pairs each name with the same name in the other class takes its numbers from the constants, so it follows them if they change.

The switch has a further advantage. Case labels must be distinct constants, so if someone gives two columns of the source class the same number by accident, the conversion no longer compiles. The price is about twenty-five one-line cases in each direction. In a file made of long lists of named positions that reads naturally, and each line can be checked on its own by comparing the two names.

The two directions are not symmetrical. Every column of [sys].[columns] has a place in the computed list, so conversion into that list always has an answer for a valid input. Going back, DEFINITION, USES_DATABASE_COLLATION and IS_PERSISTED at 23 to 25 have nothing to map to. These are legitimate positions, and code walking the whole computed view will meet them, so an exception would punish correct use. I return a named value instead, NO_COLUMN, set to 0. Positions in these classes start at 1, so it cannot be confused with a real one.

I keep that name free of the _COLUMN_ID ending on purpose. Every constant with that ending is the position of an actual column, and a sentinel should not look like one more. It belongs in SysColumnsTraits, next to the only method that returns it.

A number that is not a position at all is a different matter. Zero or 26 passed to FromColumnsPosition, or zero or 29 passed to FromComputedColumnsPosition, can only come from a mistake, and returning NO_COLUMN there would blur a programming error with a normal answer. Both methods throw ArgumentOutOfRangeException, with the offending value and the full name of the view whose numbering was expected. This needs the System namespace, which I bring in with a using directive above the namespace declaration. One consequence is that NO_COLUMN cannot be fed back into FromColumnsPosition, and I think that is right, since a caller has to deal with it first.

There is a limit I should be honest about. The methods cannot tell that a value comes from the wrong list when it is in range for both. If someone passes the computed view's 24 to FromColumnsPosition, it is taken as IS_SPARSE and comes out as 27. Only a distinct type for each numbering would prevent that, and it would mean changing the constants away from int, which existing code probably relies on. The method names, which state the source numbering, are the proportionate safeguard.

For existing callers nothing moves: the constants keep their names, values and const nature, so any use in a case label or attribute goes on working. The comments need some care, though. The one on SysColumnsTraits says the class differs only in FULL_NAME, NAME and ID, which stops being true once it has a conversion and a sentinel, so I reword it. The header should offer conversion as the alternative to picking the constant from the right class, and the remarks on the shifted and extra columns should point to the method that handles them.

A test should pin the complete mapping by column name rather than a few samples, since a single crossed pair is the likeliest slip. A round trip from 1 to 25 through the computed numbering and back must return each input, but that alone would miss a pair swapped in both directions, so explicit expectations such as 14 to 26, 15 to 14 and 25 to 28 are worth having too. Beyond that, 23, 24 and 25 of the computed list must give NO_COLUMN, and the values just outside each range must throw.

@@ -3,8 +3,12 @@
  * sys.computed_columns. Each has the same identity fields and false flags as the other trait
  * classes and then numbers its columns from 1. The first two share all twenty-five positions. The
  * computed-columns class keeps 1 to 13 and then reorders and extends the list to 28, so a constant
- * name has to be taken from the class of the view actually being read.
+ * name has to be taken from the class of the view actually being read, or its position converted
+ * with SysComputedColumnsTraits.FromColumnsPosition or, in the other direction,
+ * SysColumnsTraits.FromComputedColumnsPosition.
  */
+using System;
+
 namespace SelsaRen.Common.SqlServer2008
 {
     // sys.system_views
@@ -27,7 +31,9 @@
         
         /// <summary>
         /// Positions 1 to 25 here are identical to those in SysColumnsTraits; if the two lists are
-        /// to stay matched, a change to one needs the same change in the other.
+        /// to stay matched, a change to one needs the same change in the other. The conversions to
+        /// and from the computed_columns numbering are written against SysColumnsTraits and are
+        /// right for this view only while the lists match.
         /// </summary>
         public const int OBJECT_ID_COLUMN_ID = 1;
         public const int NAME_COLUMN_ID = 2;
@@ -57,8 +63,9 @@
     }
     
     /// <summary>
-    /// Uses the same column numbering as SysAllColumnsTraits and differs only in FULL_NAME, NAME
-    /// and ID.
+    /// Uses the same column numbering as SysAllColumnsTraits. Its other constants differ only in
+    /// FULL_NAME, NAME and ID; the conversion from the computed_columns numbering is here alone and
+    /// serves both views.
     /// </summary>
     public static class SysColumnsTraits
     {
@@ -97,12 +104,60 @@
         public const int RULE_OBJECT_ID_COLUMN_ID = 23;
         public const int IS_SPARSE_COLUMN_ID = 24;
         public const int IS_COLUMN_SET_COLUMN_ID = 25;
+        
+        /// <summary>
+        /// Answer of FromComputedColumnsPosition for a column this view does not have. Real
+        /// positions start at 1.
+        /// </summary>
+        public const int NO_COLUMN = 0;
+        
+        /// <summary>
+        /// Turns a position from SysComputedColumnsTraits into the position of the same column in
+        /// this class, or NO_COLUMN for the three columns that only computed_columns has.
+        /// </summary>
+        public static int FromComputedColumnsPosition(int columnId)
+        {
+            switch (columnId)
+            {
+                case SysComputedColumnsTraits.OBJECT_ID_COLUMN_ID: return OBJECT_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.NAME_COLUMN_ID: return NAME_COLUMN_ID;
+                case SysComputedColumnsTraits.COLUMN_ID_COLUMN_ID: return COLUMN_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.SYSTEM_TYPE_ID_COLUMN_ID: return SYSTEM_TYPE_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.USER_TYPE_ID_COLUMN_ID: return USER_TYPE_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.MAX_LENGTH_COLUMN_ID: return MAX_LENGTH_COLUMN_ID;
+                case SysComputedColumnsTraits.PRECISION_COLUMN_ID: return PRECISION_COLUMN_ID;
+                case SysComputedColumnsTraits.SCALE_COLUMN_ID: return SCALE_COLUMN_ID;
+                case SysComputedColumnsTraits.COLLATION_NAME_COLUMN_ID: return COLLATION_NAME_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_NULLABLE_COLUMN_ID: return IS_NULLABLE_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_ANSI_PADDED_COLUMN_ID: return IS_ANSI_PADDED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_ROWGUIDCOL_COLUMN_ID: return IS_ROWGUIDCOL_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_IDENTITY_COLUMN_ID: return IS_IDENTITY_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_FILESTREAM_COLUMN_ID: return IS_FILESTREAM_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_REPLICATED_COLUMN_ID: return IS_REPLICATED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_NON_SQL_SUBSCRIBED_COLUMN_ID: return IS_NON_SQL_SUBSCRIBED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_MERGE_PUBLISHED_COLUMN_ID: return IS_MERGE_PUBLISHED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_DTS_REPLICATED_COLUMN_ID: return IS_DTS_REPLICATED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_XML_DOCUMENT_COLUMN_ID: return IS_XML_DOCUMENT_COLUMN_ID;
+                case SysComputedColumnsTraits.XML_COLLECTION_ID_COLUMN_ID: return XML_COLLECTION_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.DEFAULT_OBJECT_ID_COLUMN_ID: return DEFAULT_OBJECT_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.RULE_OBJECT_ID_COLUMN_ID: return RULE_OBJECT_ID_COLUMN_ID;
+                case SysComputedColumnsTraits.DEFINITION_COLUMN_ID:
+                case SysComputedColumnsTraits.USES_DATABASE_COLLATION_COLUMN_ID:
+                case SysComputedColumnsTraits.IS_PERSISTED_COLUMN_ID: return NO_COLUMN;
+                case SysComputedColumnsTraits.IS_COMPUTED_COLUMN_ID: return IS_COMPUTED_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_SPARSE_COLUMN_ID: return IS_SPARSE_COLUMN_ID;
+                case SysComputedColumnsTraits.IS_COLUMN_SET_COLUMN_ID: return IS_COLUMN_SET_COLUMN_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("columnId", columnId,
+                        "Not a column position of " + SysComputedColumnsTraits.FULL_NAME + ".");
+            }
+        }
     }
     
     /// <summary>
     /// Keeps the positions of the other two classes up to IS_IDENTITY at 13, then shifts.
     /// IS_COMPUTED moves from 14 to 26, and every column from IS_FILESTREAM through RULE_OBJECT_ID
-    /// drops back by one.
+    /// drops back by one. FromColumnsPosition applies these moves.
     /// </summary>
     public static class SysComputedColumnsTraits
     {
@@ -132,6 +187,7 @@
         /// <summary>
         /// Worked case: SysColumnsTraits.IS_FILESTREAM_COLUMN_ID is 15, and used against this view
         /// it would land on IS_REPLICATED, because this class puts IS_FILESTREAM at 14.
+        /// FromColumnsPosition turns that 15 into 14.
         /// </summary>
         public const int IS_FILESTREAM_COLUMN_ID = 14;
         public const int IS_REPLICATED_COLUMN_ID = 15;
@@ -144,7 +200,8 @@
         public const int RULE_OBJECT_ID_COLUMN_ID = 22;
         /// <summary>
         /// DEFINITION, USES_DATABASE_COLLATION and IS_PERSISTED fill 23 to 25, the positions the
-        /// other two classes give to RULE_OBJECT_ID, IS_SPARSE and IS_COLUMN_SET.
+        /// other two classes give to RULE_OBJECT_ID, IS_SPARSE and IS_COLUMN_SET. They have no
+        /// counterpart there, so SysColumnsTraits.FromComputedColumnsPosition gives NO_COLUMN.
         /// </summary>
         public const int DEFINITION_COLUMN_ID = 23;
         public const int USES_DATABASE_COLLATION_COLUMN_ID = 24;
@@ -156,5 +213,44 @@
         /// </summary>
         public const int IS_SPARSE_COLUMN_ID = 27;
         public const int IS_COLUMN_SET_COLUMN_ID = 28;
+        
+        /// <summary>
+        /// Turns a position from SysColumnsTraits or SysAllColumnsTraits into the position of the
+        /// same column in this class. Every column of those views has one here.
+        /// </summary>
+        public static int FromColumnsPosition(int columnId)
+        {
+            switch (columnId)
+            {
+                case SysColumnsTraits.OBJECT_ID_COLUMN_ID: return OBJECT_ID_COLUMN_ID;
+                case SysColumnsTraits.NAME_COLUMN_ID: return NAME_COLUMN_ID;
+                case SysColumnsTraits.COLUMN_ID_COLUMN_ID: return COLUMN_ID_COLUMN_ID;
+                case SysColumnsTraits.SYSTEM_TYPE_ID_COLUMN_ID: return SYSTEM_TYPE_ID_COLUMN_ID;
+                case SysColumnsTraits.USER_TYPE_ID_COLUMN_ID: return USER_TYPE_ID_COLUMN_ID;
+                case SysColumnsTraits.MAX_LENGTH_COLUMN_ID: return MAX_LENGTH_COLUMN_ID;
+                case SysColumnsTraits.PRECISION_COLUMN_ID: return PRECISION_COLUMN_ID;
+                case SysColumnsTraits.SCALE_COLUMN_ID: return SCALE_COLUMN_ID;
+                case SysColumnsTraits.COLLATION_NAME_COLUMN_ID: return COLLATION_NAME_COLUMN_ID;
+                case SysColumnsTraits.IS_NULLABLE_COLUMN_ID: return IS_NULLABLE_COLUMN_ID;
+                case SysColumnsTraits.IS_ANSI_PADDED_COLUMN_ID: return IS_ANSI_PADDED_COLUMN_ID;
+                case SysColumnsTraits.IS_ROWGUIDCOL_COLUMN_ID: return IS_ROWGUIDCOL_COLUMN_ID;
+                case SysColumnsTraits.IS_IDENTITY_COLUMN_ID: return IS_IDENTITY_COLUMN_ID;
+                case SysColumnsTraits.IS_COMPUTED_COLUMN_ID: return IS_COMPUTED_COLUMN_ID;
+                case SysColumnsTraits.IS_FILESTREAM_COLUMN_ID: return IS_FILESTREAM_COLUMN_ID;
+                case SysColumnsTraits.IS_REPLICATED_COLUMN_ID: return IS_REPLICATED_COLUMN_ID;
+                case SysColumnsTraits.IS_NON_SQL_SUBSCRIBED_COLUMN_ID: return IS_NON_SQL_SUBSCRIBED_COLUMN_ID;
+                case SysColumnsTraits.IS_MERGE_PUBLISHED_COLUMN_ID: return IS_MERGE_PUBLISHED_COLUMN_ID;
+                case SysColumnsTraits.IS_DTS_REPLICATED_COLUMN_ID: return IS_DTS_REPLICATED_COLUMN_ID;
+                case SysColumnsTraits.IS_XML_DOCUMENT_COLUMN_ID: return IS_XML_DOCUMENT_COLUMN_ID;
+                case SysColumnsTraits.XML_COLLECTION_ID_COLUMN_ID: return XML_COLLECTION_ID_COLUMN_ID;
+                case SysColumnsTraits.DEFAULT_OBJECT_ID_COLUMN_ID: return DEFAULT_OBJECT_ID_COLUMN_ID;
+                case SysColumnsTraits.RULE_OBJECT_ID_COLUMN_ID: return RULE_OBJECT_ID_COLUMN_ID;
+                case SysColumnsTraits.IS_SPARSE_COLUMN_ID: return IS_SPARSE_COLUMN_ID;
+                case SysColumnsTraits.IS_COLUMN_SET_COLUMN_ID: return IS_COLUMN_SET_COLUMN_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("columnId", columnId,
+                        "Not a column position of " + SysColumnsTraits.FULL_NAME + ".");
+            }
+        }
     }
 }
